Every TObject-style call that needs a metaclass repeats a full reflection walk. ClassType, ClassParent and every step of InheritsFrom enumerate nested types and static fields and re-run the class-constructor check. MethodAddress and FieldAddress also search the type's members by name on every call. Classes forward these calls for each object and often call them in loops, so the same answers are worked out again and again. Repeat lookups for a type or name already resolved should be cheap. The results, including nulls, the first-match order and exceptions, must stay exactly as they are today.

MetaClassOf is the centre of the metaclass side of this helper. Given a Type, it walks up through BaseType. At each level it calls GetNestedTypes, tests each nested type against typeof(a), forces its class constructor with RunClassConstructor, and scans its static fields for one whose type is the nested type itself. Nothing is remembered. ClassType(this) pays for the whole walk on every call. ClassParent pays for it whenever FClassParent is unset. InheritsFrom calls ClassParent once per level, so a test against a class several levels up does one full walk per level. Each of those walks also restarts at its own level and repeats work an earlier step already did for the same hierarchy.

The answer for a given Type cannot change during a run. The metaclass is the shared instance held in a static field of a nested type, and the class constructor that fills it runs only once. That makes the result of MetaClassOf a pure function of the Type, and a per-Type memo is safe. I also want to remember negative answers. A type whose hierarchy has no metaclass gives null, and that null should be returned from the memo without walking again. So I use TryGetValue rather than testing the stored value for null.

I also restructure the walk. Today it is a flat loop over the base chain. I split it into a memoised MetaClassOf and an uncached FindMetaClass. FindMetaClass examines only the nested types of the one Type it is given. If none yields a metaclass, it defers to MetaClassOf(AType.BaseType). Each level of a hierarchy then gets its own memo entry, and a lookup for a derived class reuses what is already known about its bases. This fits InheritsFrom and ClassParent well, because they ask about the same bases over and over. The recursion depth equals the inheritance depth, which is small.

The search order must not change. Today a nested type that is assignable to a but has no static field of its own type is skipped, and the loop goes on to the next nested type and then to the base type. FindMetaClass keeps exactly that inner loop and only replaces the outer step with the recursive call. The first hit is the same one as today.

There is a null edge. ClassParent passes ClassInfo(Self).BaseType, which is null for a root type, and today the for loop simply returns null. A Dictionary refuses a null key, so MetaClassOf has to return null before touching the memo. The recursion through BaseType ends at the same check, so the existing result is kept rather than a new guard being added.

Several objects may ask for class information at the same time, so the memos need protection. I use one private lock object. The reflection work runs outside the lock, and only the dictionary read and the store happen inside it. If two threads race on a cold entry, both compute the same value, and the second store just overwrites it with an identical one. That is harmless and keeps the lock short. RunClassConstructor is then skipped on memo hits, but by then it has already run for that nested type, so nothing is lost.

MethodAddress and FieldAddress are the other repeated lookups. MethodAddress calls GetMember with IgnoreCase across public, non-public, instance and static members every time. FieldAddress calls GetField the same way on Self.GetType(), but without static members. For these I memoise the MemberInfo or FieldInfo per Type and per name. FieldAddress still calls Field.GetValue(Self) on every call, because the value belongs to the instance and must stay live.

I key the name memo with StringComparer.Ordinal, not a case-insensitive comparer. That looks wasteful, since the lookup itself ignores case. But reflection's IgnoreCase rules are not guaranteed to match OrdinalIgnoreCase for every character. With an exact key, each spelling a caller passes is resolved once through reflection and then served from the memo with exactly the answer reflection gave. Callers almost always pass the same spelling each time, so the extra entries cost little.

Exceptions stay the same in practice. A null AName makes GetMember and GetField throw ArgumentNullException today. With the memo, a null name reaches either Dictionary.TryGetValue, which throws ArgumentNullException, or the reflection call as before, depending on whether the type already has entries. The exception type is the same either way. An empty result from GetMember is stored as null, and MethodAddress keeps returning null for a method that does not exist.

Here is an example. Take a class C with a metaclass nested in C, whose base B has one nested in B, under a root R with none. Today InheritsFrom(C's metaclass, B's metaclass) first compares C to B's metaclass. It then calls ClassParent, and with FClassParent unset that walks from B: GetNestedTypes(B), RunClassConstructor, GetFields, and it hits. On a repeat call all of that happens again. After the change the first call fills the memo for B, and every later call turns the same step into one locked dictionary lookup. The result is still true. A second example is ClassParent on the metaclass of R, with FClassParent unset. It passes typeof(object) as the base. Today that walks object and returns null. Now the first call stores null under object, and later calls return null straight from the memo.

Beyond the import of System.Collections.Generic, no other member has to change. ClassType and ClassParent keep calling MetaClassOf, and ClassName, ClassInfo and MethodName do no reflection searches. I update the doc comment on MetaClassOf to say the result is remembered per type.

A test should pin down several things. Repeated ClassType calls must return the same instance. ClassParent must return null for a root both the first and the second time. A nested assignable type without a matching static field must still fall through to the next candidate. MethodAddress and FieldAddress must return null for unknown names on both a cold and a warm call, and names that differ only in case must both resolve. FieldAddress must reflect a field value changed between two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Borland.Delphi;
 
@@ -10,6 +11,10 @@
         /// </summary>
         public class TObjectHelper {
             private const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
+            private static readonly object CacheLock = new object();
+            private static readonly Dictionary<Type, a> MetaClasses = new Dictionary<Type, a>();
+            private static readonly Dictionary<Type, Dictionary<string, MemberInfo>> Methods = new Dictionary<Type, Dictionary<string, MemberInfo>>();
+            private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> Fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
             static TObjectHelper() {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             }
@@ -29,22 +34,40 @@
             }
             /// <summary>
             /// The shared instance of the metaclass nested in AType or else in its nearest base type
-            /// that has one; null when none has.
+            /// that has one; null when none has. The answer is remembered per type.
             /// </summary>
             private static a MetaClassOf(Type AType) {
-                for (; (AType != null); AType = AType.BaseType) {
-                    foreach (Type Nested in AType.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)) {
-                        if (typeof(a).IsAssignableFrom(Nested)) {
-                            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Nested.TypeHandle);
-                            foreach (FieldInfo Field in Nested.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
-                                if ((Field.FieldType == Nested)) {
-                                    return ((a)(Field.GetValue(null)));
-                                }
+                if ((AType == null)) {
+                    return null;
+                }
+                a Result;
+                lock (CacheLock) {
+                    if (MetaClasses.TryGetValue(AType, out Result)) {
+                        return Result;
+                    }
+                }
+                Result = FindMetaClass(AType);
+                lock (CacheLock) {
+                    MetaClasses[AType] = Result;
+                }
+                return Result;
+            }
+            /// <summary>
+            /// The reflection search behind MetaClassOf: the metaclass nested in AType itself, else
+            /// the (remembered) one of its base type.
+            /// </summary>
+            private static a FindMetaClass(Type AType) {
+                foreach (Type Nested in AType.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)) {
+                    if (typeof(a).IsAssignableFrom(Nested)) {
+                        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(Nested.TypeHandle);
+                        foreach (FieldInfo Field in Nested.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
+                            if ((Field.FieldType == Nested)) {
+                                return ((a)(Field.GetValue(null)));
                             }
                         }
                     }
                 }
-                return null;
+                return MetaClassOf(AType.BaseType);
             }
             public static string ClassName(a Self) {
                 return ClassInfo(Self).Name;
@@ -82,11 +105,25 @@
             /// The first method of the class named AName, ignoring case; null when it has none.
             /// </summary>
             public static MemberInfo MethodAddress(a Self, string AName) {
-                MemberInfo[] Found = ClassInfo(Self).GetMember(AName, MemberTypes.Method, AnyMember);
-                if ((Found.Length == 0)) {
-                    return null;
+                Type AType = ClassInfo(Self);
+                MemberInfo Result;
+                lock (CacheLock) {
+                    Dictionary<string, MemberInfo> Known;
+                    if ((Methods.TryGetValue(AType, out Known) && Known.TryGetValue(AName, out Result))) {
+                        return Result;
+                    }
                 }
-                return Found[0];
+                MemberInfo[] Found = AType.GetMember(AName, MemberTypes.Method, AnyMember);
+                Result = ((Found.Length == 0) ? null : Found[0]);
+                lock (CacheLock) {
+                    Dictionary<string, MemberInfo> Known;
+                    if (!Methods.TryGetValue(AType, out Known)) {
+                        Known = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
+                        Methods[AType] = Known;
+                    }
+                    Known[AName] = Result;
+                }
+                return Result;
             }
             /// <summary>
             /// The name of a method MethodAddress gave; empty for null.
@@ -101,7 +138,26 @@
             /// The value of Self's field named AName, ignoring case; null when it has none.
             /// </summary>
             public static object FieldAddress(object Self, string AName) {
-                FieldInfo Field = Self.GetType().GetField(AName, AnyMember & ~BindingFlags.Static);
+                Type AType = Self.GetType();
+                FieldInfo Field = null;
+                bool Cached = false;
+                lock (CacheLock) {
+                    Dictionary<string, FieldInfo> Known;
+                    if (Fields.TryGetValue(AType, out Known)) {
+                        Cached = Known.TryGetValue(AName, out Field);
+                    }
+                }
+                if (!Cached) {
+                    Field = AType.GetField(AName, AnyMember & ~BindingFlags.Static);
+                    lock (CacheLock) {
+                        Dictionary<string, FieldInfo> Known;
+                        if (!Fields.TryGetValue(AType, out Known)) {
+                            Known = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+                            Fields[AType] = Known;
+                        }
+                        Known[AName] = Field;
+                    }
+                }
                 if ((Field == null)) {
                     return null;
                 }
